Encode turns a stored value into %name% wherever the text occurs, even in the middle of a folder name. With root = C:\App, the unrelated folder C:\Apple\a.lin becomes "%root%le\a.lin", so migrating to a product installed elsewhere points that path at the wrong folder. The rescan after each replacement can also match inside text it has just inserted, and can loop forever. IsProductFolder has the same looseness. Values should only match whole path segments, and each part of the input should be examined once. Paths under a product folder must still encode exactly as they do today.

Encode first builds two caches when m_RevVals is empty. One is the reverse map from expanded value to lowercased key. The other is m_Vals, the expanded values sorted longest first by CompareStringByLen. It then takes each value in turn and runs a while loop. The loop calls cmpInfo.IndexOf(sValue, value, 0, IgnoreCase) and splices "%" + name + "%" over the hit. It repeats until IndexOf returns -1. Each search starts again at index 0 of the string as rewritten so far.

That design has two flaws, and both come from the matching rule rather than from the cache. The first is that a hit counts anywhere, so a value is replaced even when it is only the front of a longer folder name. With root = C:\App, the input "C:\Apple\a.lin" becomes "%root%le\a.lin" today. Expanding that on the same machine gives the original text back, so the flaw is easy to miss. The whole purpose of encoding is to re-expand against another product's values, though. With the target's root set to D:\New, the result is "D:\Newle\a.lin", a folder that has nothing to do with the user's data.

The second flaw is that the rescan from index 0 searches the %name% text it has just inserted. Key names come back lowercased from StringDictionary, and the comparison ignores case. Suppose a variable app holds the expanded value "App". The first pass turns "App" into "%app%". The next IndexOf finds "app" inside that, and the while loop never ends. Any variable whose name contains its own value, ignoring case, hangs Encode. A value can also straddle an earlier replacement and the literal text beside it, which yields a %name% that no longer expands to the input.

IsProductFolder has the first flaw in a milder form. It returns true as soon as any expanded value appears anywhere in the path under InvariantCultureIgnoreCase. So "C:\Apple\a.lin" counts as a product folder when root is C:\App. The migrator probably uses that answer to decide which paths to rebase, so both methods should share one definition of "this value is in this path". Otherwise they disagree about the same string.

The rule I want is a segment boundary at both ends of a match. The start is a boundary when the match sits at index 0, when the character before it is a separator, or when the value itself begins with one. The end is a boundary when the match reaches the end of the text, when the next character is a separator, or when the value itself ends with one. The last case covers values stored with a trailing backslash, where the value already carries its own boundary. For separators I take backslash, forward slash, semicolon (search paths are semicolon lists) and the double quote, because quoted paths appear in command lines. I deliberately leave out the space. "C:\Program" must not match inside "C:\Program Files". The colon and the percent sign stay out as well: a drive value such as "C:" is followed by a backslash in any real path, and a percent sign starts a name rather than ending a folder. The rule goes in one private static helper, IsSegmentMatch, with the separator set in a static readonly char array next to m_Vals in the members region.

For Encode I could have kept the per-value while loop and made each IndexOf skip non-boundary hits. That would still rescan inserted text and still hang on the app example. Instead I scan the input once from left to right with a StringBuilder, which needs System.Text imported. At each position I try the values in m_Vals order, longest first. I compare with cmpInfo.Compare on a substring of exactly the value's length, using IgnoreCase under the same CurrentUICulture CompareInfo as now. A candidate wins only if it also passes IsSegmentMatch. If one wins, I append "%" + m_RevVals[value] + "%" and jump past it. Otherwise I copy one character and move on. Replaced text is never examined again, every step advances the position, and the loop ends after at most one step per input character.

Longest first still matters in the new scan. At a given position, a longer value that also matches on boundaries has to beat its shorter prefix. With root = C:\App and sup = C:\App\Support, position 0 of "c:\app\support\a.lin" matches both, and the sort lets sup win. The old code reached the same answer by replacing sup everywhere before it tried root. A whole-pass order and a per-position order agree whenever values nest as folders do, so paths under product folders encode exactly as today. For "c:\app\support\a.lin;c:\app\fonts" both versions give "%sup%\a.lin;%root%\fonts". The new scan gets there because the semicolon and the backslash supply the boundaries.

For "C:\Apple\a.lin" the old result is "%root%le\a.lin". In the new scan, position 0 compares equal to "C:\App", but the next character is 'l' and the value ends in 'p', so the end is not a boundary. No other position matches, and the output is "C:\Apple\a.lin" unchanged. For the app case, "App" at index 0 of "App" has boundaries at both ends, so the output is "%app%" and the method returns.

The cache-building block is unchanged. It still fills m_RevVals and m_Vals when the reverse map is empty, and it still reuses counter. The local Index is no longer needed and goes away. If m_Vals is empty, the new code returns sValue unchanged, which is what the old for loop did with no iterations. A null sValue with values present used to fail inside IndexOf with ArgumentNullException. I throw that exception explicitly now, because reading sValue.Length for the StringBuilder constructor would otherwise fail first with a NullReferenceException. I also skip zero-length values defensively, together with values longer than the remaining text. Add rejects empty input and expansion only ever substitutes non-empty values, so an empty value should never be stored. If one were, the old IndexOf would have looped on it forever.

In IsProductFolder I keep the InvariantCultureIgnoreCase search, so the culture of that method does not change. It used to stop at the first hit. Now it walks every occurrence of each value and returns true at the first one that passes IsSegmentMatch. The next search starts at index + 1. Because a hit cannot start past path.Length minus the value's length, that start index is always a legal argument. A match in the middle of the path still counts, as the doc comment says. A value such as C:\App inside "D:\Backup\C:\App\x" is still accepted, because a backslash precedes it. The one new refusal is a hit that cuts through a segment. A null path still throws from path.IndexOf, as before.

The comments have to follow. The header comment says only that Encode reverses Expand and that IsProductFolder tests against the expanded values, so it gains the segment rule. The Encode summary keeps its C:\App\Support example and adds the C:\Apple counterexample and the single-pass guarantee. The IsProductFolder summary says the match must sit on boundaries. Add and its comment about clearing m_RevVals stay accurate, because the cache is still rebuilt on the same condition.

Tests should pin down several things. Nested values must still resolve to the longer name. "C:\Apple\a.lin" with root = C:\App must come back unchanged. A value ending in a backslash must match even when a letter follows it. Quoted and semicolon-separated lists must encode each entry. Encode must return for a variable whose lowercased name contains its own value. IsProductFolder must return false for C:\Apple against C:\App, true for C:\App\Support, and true for a path where the first occurrence is inside a segment but a later one sits on boundaries.

@@ -2,12 +2,13 @@
  * Keeps named variables with both their raw values and their %NAME% expansions, and converts
  * between the two forms. Add stores the raw text and expands it against the variables already
  * added, so a value can only refer to earlier variables. Expand turns names into values. Encode
- * does the reverse, using a cache that Add invalidates. IsProductFolder tests a path against the
- * expanded values.
+ * does the reverse, using a cache that Add invalidates, and only replaces values that cover whole
+ * path segments. IsProductFolder tests a path against the expanded values under the same rule.
  */
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace Autodesk.AutoCAD.CustomMigrator
@@ -136,11 +137,13 @@
         /// Replaces stored expanded values inside sValue with %name%, ignoring case under the
         /// current UI culture. Example: with root = C:\App and sup = C:\App\Support,
         /// "c:\app\support\a.lin" becomes "%sup%\a.lin", because longer values are tried first.
+        /// A value only matches where it begins and ends on a segment boundary, so with root =
+        /// C:\App the path "C:\Apple\a.lin" is left alone. The text is scanned once from left to
+        /// right and inserted %name% text is never searched again.
         /// </summary>
         public string Encode(string sValue)
         {
             int counter = 0;
-            int Index;
             if (m_RevVals.Count == 0)
             {
                 m_RevVals = new StringDictionary();
@@ -155,35 +158,70 @@
                 // from breaking the longer match.
                 System.Array.Sort(m_Vals, new CompareStringByLen());
             }
+            if (m_Vals.Length == 0)
+            {
+                return sValue;
+            }
+            if (sValue == null)
+            {
+                throw new ArgumentNullException("sValue");
+            }
             CompareInfo cmpInfo =
                 CompareInfo.GetCompareInfo(Thread.CurrentThread.CurrentUICulture.LCID);
-            for (counter = 0; counter < m_Vals.Length; counter++)
-            	
-            {
-                while ((Index =
-                    cmpInfo.IndexOf(sValue, m_Vals[counter], 0, 
-                    CompareOptions.IgnoreCase)) >= 0)
-                {
-                    sValue = sValue.Substring(0, Index) + "%" +
-                        m_RevVals[m_Vals[counter]] + "%" + 
-                        sValue.Substring(Index + m_Vals[counter].Length);
-                }
-            }
-            return sValue;
-        }
-
-        /// <summary>
-        /// True when any expanded value occurs anywhere in path, ignoring case; a match in the
-        /// middle of the path also counts.
+            StringBuilder sb = new StringBuilder(sValue.Length);
+            int nPos = 0;
+            while (nPos < sValue.Length)
+            {
+                string sMatch = null;
+                for (counter = 0; counter < m_Vals.Length; counter++)
+                {
+                    string sVal = m_Vals[counter];
+                    if (sVal.Length < 1 || nPos + sVal.Length > sValue.Length)
+                    {
+                        continue;
+                    }
+                    if (cmpInfo.Compare(sValue, nPos, sVal.Length, sVal, 0,
+                        sVal.Length, CompareOptions.IgnoreCase) == 0 &&
+                        IsSegmentMatch(sValue, nPos, sVal))
+                    {
+                        sMatch = sVal;
+                        break;
+                    }
+                }
+                if (sMatch == null)
+                {
+                    sb.Append(sValue[nPos]);
+                    nPos++;
+                }
+                else
+                {
+                    sb.Append('%').Append(m_RevVals[sMatch]).Append('%');
+                    nPos += sMatch.Length;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when any expanded value occurs in path, ignoring case, beginning and ending on
+        /// segment boundaries as in Encode; a match in the middle of the path also counts, but
+        /// with root = C:\App the path "C:\Apple\a.lin" does not.
         /// </summary>
         public bool IsProductFolder(string path)
         {
             foreach (string key in m_EnvVals.Keys)
             {
-                if (path.IndexOf(m_EnvVals[key],
-                    StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    return true;
+                string sVal = m_EnvVals[key];
+                int nIndex = path.IndexOf(sVal,
+                    StringComparison.InvariantCultureIgnoreCase);
+                while (nIndex >= 0)
+                {
+                    if (IsSegmentMatch(path, nIndex, sVal))
+                    {
+                        return true;
+                    }
+                    nIndex = path.IndexOf(sVal, nIndex + 1,
+                        StringComparison.InvariantCultureIgnoreCase);
                 }
             }
             return false;
@@ -215,6 +253,30 @@
         #region members
 
         private string[] m_Vals;
+
+        /// <summary>
+        /// Characters that separate path segments or list entries in the text that Encode and
+        /// IsProductFolder look at. A space is not one, so "C:\Program" does not match inside
+        /// "C:\Program Files".
+        /// </summary>
+        private static readonly char[] s_SegmentSeparators =
+            new char[] { '\\', '/', ';', '"' };
+
+        /// <summary>
+        /// True when value, found at nIndex in text, starts and ends on a segment boundary: at an
+        /// end of the text, next to a separator, or where value itself starts or ends with one.
+        /// </summary>
+        private static bool IsSegmentMatch(string text, int nIndex, string value)
+        {
+            bool bStart = nIndex == 0 ||
+                Array.IndexOf(s_SegmentSeparators, text[nIndex - 1]) >= 0 ||
+                Array.IndexOf(s_SegmentSeparators, value[0]) >= 0;
+            int nEnd = nIndex + value.Length;
+            bool bEnd = nEnd >= text.Length ||
+                Array.IndexOf(s_SegmentSeparators, text[nEnd]) >= 0 ||
+                Array.IndexOf(s_SegmentSeparators, value[value.Length - 1]) >= 0;
+            return bStart && bEnd;
+        }
 
         /// <summary>
         /// Orders strings by descending length for Encode.
